Loading achievement-completion records into the map, or merging another map into it, only answers true or false. Callers cannot tell which achievements are new, which were already present, or how many incoming entries were ignored because they could not be read. A login refresh therefore has no direct way to announce newly completed achievements, and unreadable entries vanish silently.

Let a caller optionally get that information from every form of load and from the merge: newly added iasn values, already known ones that were overwritten, and the number of skipped entries. Existing calls must behave exactly as they do now.

The map takes in records in two ways. The Load methods read JSON and store each parsed AchieveComplete under its iasn, and CopyFrom walks another map and either stores the source instance or copies its fields into the entry already there. Both finish with a bool, and that bool says very little: true means the walk reached its end, not that anything was stored.

The information callers lack exists for a moment inside these methods and is then dropped. CopyFrom looks up thisValue and branches on whether it is null, which is exactly the question of whether this achievement is new to the map. Once the branch is taken, the answer is gone. In the loads the question is never asked, because the indexer assignment overwrites whatever was under the key.

Skipped entries are just as quiet. In the array form, an item that is not a JSON object becomes null through the cast, Parse returns null, and the loop moves on. The object form does the same with its property values, and CopyFrom passes over null values with a bare continue. An array made only of numbers therefore loads nothing and still returns true.

This matters because of where the map is used. The login answer fills its uacDataMap from either a JSON object or a JSON array, and the data manager then merges that map into the long-lived one through CopyFrom. That merge is the natural point to learn that an achievement has just been completed. Today the caller would have to copy the keys beforehand and compare them afterwards, repeating a decision CopyFrom has already made.

I want an optional report object that the caller creates and passes in. Changing the return type is out, since the bool is what callers receive and the interfaces on the class probably fix the one-argument Load signatures. An event on the map would reach subscribers who have no idea which operation is running. Storing the last result on the map would leave stale state on an object that lives for the whole session. A report passed as an argument belongs to one caller and costs nothing to those who do not ask.

I add it as a second overload of each method and not as a default parameter on the existing one. In C#, a method with an extra optional parameter does not satisfy an interface member without it, and assemblies already compiled against the one-argument form would fail to bind. So each one-argument method stays and forwards with null, and a null report means nothing is recorded.

The two JSON loops share the same store step, so I move it into one private method, LoadEntry, instead of writing the bookkeeping twice. It takes the parsed record and the report. I keep the existing test form, if (jCls), with an else branch for the skip, because that is how the record type is already used in a condition; a negated test might need a conversion the type does not necessarily offer.

To know whether a key is new, LoadEntry has to read the indexer before writing. CopyFrom already relies on the indexer giving null for a missing key, so I rest on the same expectation. I still make that lookup only when a report is present. A plain load then does just what it does today: parse, test, store. Recording happens after the store, so a key never appears in the report unless it really went into the map.

Take a map that holds 3 and 5, and an array with a record of iasn 5, a record of iasn 7, the number 12, and a second record of iasn 7. Today Load returns true, the map ends with 3, 5 and 7, the later 7 wins, and the 12 leaves no trace. With a report, the return value and the map are the same, AddedList is 7, UpdatedList is 5, and SkippedCount is 1.

The repeated 7 needs a decision. By the time its second record arrives the key is present, so a naive report would list it as both added and updated. From the caller's side it was not there before and is now, so it is new. The first record of a key decides its list, and later ones are ignored; a small set of seen keys does that without searching the lists. Records without an iasn all land on key 0, so they appear as a single 0.

For the merge, take a map holding 3 and a source holding 3 and 9. Today CopyFrom returns true, updates the existing 3 in place and stores the source's instance for 9. With a report the outcome is the same, with 3 in UpdatedList and 9 in AddedList. The thisValue local still holds the result of the lookup after the branch, so one line following the if and else covers both cases. Updated means the entry was already known and was overwritten; it does not promise that any field differs. Comparing fields would depend on the record's own contents, and I leave that out.

Failure keeps its present meaning. Text that is empty, null or not valid JSON returns false before any entry is reached, so the report stays empty. If an exception interrupts a load halfway, entries stored earlier remain in the map and the method returns false; the report then lists the ones that made it in, which is more useful than clearing it. A caller should therefore read the bool and the report together.

Passing the same report to several calls accumulates, so a caller that loads in two steps can read one combined result. The class comment has to say so, because someone expecting a reset would be surprised. The lists are exposed as read-only views, and the recording methods are internal, so code in other assemblies can read a report but not write to it. The syntax stays plain because the project's compiler level still has to be checked.

Tests should pin the mixed array above through both the text form and the array form, the same records given as an object with arbitrary property names, and the merge of 3 and 9. They should also check that a second merge into the same report does not move 9 to UpdatedList, that a fresh report on that second merge does list it there, and that the one-argument calls return the same values and leave the same map contents as their counterparts with a report.

@@ -25,6 +25,15 @@
         /// </summary>
         public bool Load(string jsonText)
         {
+            return Load(jsonText, null);
+        }
+
+
+        /// <summary>
+        /// Json을 읽어 ValueMap 멤버를 갱신하고, 반영 결과를 report에 기록한다.
+        /// </summary>
+        public bool Load(string jsonText, MergeReport report)
+        {
          
             // Null, empty text and the literal "null" are rejected before parsing, so the map is
             // left untouched and false is returned.
@@ -39,11 +48,11 @@
 
                 if (jToken is JArray)
                 {
-                    return Load(jToken as JArray);
+                    return Load(jToken as JArray, report);
                 }
                 else if (jToken is JObject)
                 {
-                    return Load(jToken as JObject);
+                    return Load(jToken as JObject, report);
                 }
             }
             catch { }
@@ -56,6 +65,15 @@
         /// JSON 배열객체를 읽어 맵을 갱신한다.
         /// </summary>
         public bool Load(JArray jArray)
+        {
+            return Load(jArray, null);
+        }
+
+
+        /// <summary>
+        /// JSON 배열객체를 읽어 맵을 갱신하고, 반영 결과를 report에 기록한다.
+        /// </summary>
+        public bool Load(JArray jArray, MergeReport report)
         {
             try
             {
@@ -63,13 +81,7 @@
                 {
                     // Array items that are not JSON objects become null through the cast, Parse
                     // then returns null, and the item is skipped.
-                    AchieveComplete jCls = AchieveComplete.Parse(jToken as JObject);
-                    if (jCls)
-                    {
-                        // Entries are keyed by iasn, so a later item with the same iasn replaces
-                        // an earlier one, and items without iasn all land on key 0.
-                        this[jCls.iasn] = jCls;
-                    }
+                    LoadEntry(AchieveComplete.Parse(jToken as JObject), report);
                 }
             }
             catch
@@ -88,6 +100,15 @@
         /// </summary>
         public bool Load(JObject jObject)
         {
+            return Load(jObject, null);
+        }
+
+
+        /// <summary>
+        /// JSON 객체를 읽어 맵을 갱신하고, 반영 결과를 report에 기록한다.
+        /// </summary>
+        public bool Load(JObject jObject, MergeReport report)
+        {
             try
             {
                 IEnumerable<JProperty> jPropertyInfoEnumeration = jObject.Values<JProperty>();
@@ -96,11 +117,7 @@
                     // The property names of the outer object are ignored; only the iasn inside
                     // each value decides the key.
                     JToken jToken = jPropertyInfo.Value;
-                    AchieveComplete jCls = AchieveComplete.Parse(jToken as JObject);
-                    if (jCls)
-                    {
-                        this[jCls.iasn] = jCls;
-                    }
+                    LoadEntry(AchieveComplete.Parse(jToken as JObject), report);
                 }
             }
             catch
@@ -116,6 +133,15 @@
         /// 다른 맵과 내용을 동일하게 만든다.
         /// </summary>
         public bool CopyFrom(AchieveCompleteMap map)
+        {
+            return CopyFrom(map, null);
+        }
+
+
+        /// <summary>
+        /// 다른 맵의 내용을 반영하고, 반영 결과를 report에 기록한다.
+        /// </summary>
+        public bool CopyFrom(AchieveCompleteMap map, MergeReport report)
         {
             if (map == null) return false;
 
@@ -123,7 +149,11 @@
             // removed.
             foreach (AchieveComplete value in map.Values)
             {
-                if (value == null) continue;
+                if (value == null)
+                {
+                    if (report != null) report.AddSkipped();
+                    continue;
+                }
 
                 // The indexer is expected to return null for a missing key instead of throwing,
                 // which this lookup depends on.
@@ -141,6 +171,8 @@
                     // other code holds to it valid.
                     thisValue.CopyFrom(value);
                 }
+
+                if (report != null) report.AddStored(value.iasn, thisValue == null);
             }
 
             return true;
@@ -201,6 +233,72 @@
         }
 
 
+        /// <summary>
+        /// 읽은 항목 하나를 맵에 저장하고, report가 있으면 결과를 기록한다.
+        /// </summary>
+        private void LoadEntry(AchieveComplete jCls, MergeReport report)
+        {
+            if (jCls)
+            {
+                // The indexer is expected to return null for a missing key. The lookup is made
+                // only for a report, so a load without one does nothing but store.
+                bool isNew = report != null && this[jCls.iasn] == null;
+
+                // Entries are keyed by iasn, so a later item with the same iasn replaces
+                // an earlier one, and items without iasn all land on key 0.
+                this[jCls.iasn] = jCls;
+
+                if (report != null) report.AddStored(jCls.iasn, isNew);
+            }
+            else if (report != null)
+            {
+                report.AddSkipped();
+            }
+        }
+
+
+        /// <summary>
+        /// Load, CopyFrom이 맵에 반영한 결과를 기록하는 클래스
+        ///  같은 인스턴스를 여러 번 넘기면 결과가 누적된다.
+        /// </summary>
+        public class MergeReport
+        {
+            private readonly HashSet<int> seenSet = new HashSet<int>();
+            private readonly List<int> addedList = new List<int>();
+            private readonly List<int> updatedList = new List<int>();
+
+            /// <summary>
+            /// 맵에 새로 추가된 항목의 iasn 목록
+            /// </summary>
+            public IList<int> AddedList { get { return addedList.AsReadOnly(); } }
+
+            /// <summary>
+            /// 이미 맵에 있어서 덮어쓴 항목의 iasn 목록
+            /// </summary>
+            public IList<int> UpdatedList { get { return updatedList.AsReadOnly(); } }
+
+            /// <summary>
+            /// 읽을 수 없어 무시된 항목의 개수
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
+            internal void AddStored(int iasn, bool isNew)
+            {
+                // The first record of a key decides its list, so a key that is added and then
+                // repeated in the same input is still reported as added only.
+                if (!seenSet.Add(iasn)) return;
+
+                if (isNew) addedList.Add(iasn);
+                else updatedList.Add(iasn);
+            }
+
+            internal void AddSkipped()
+            {
+                SkippedCount++;
+            }
+        }
+
+
         // Explicit interface implementation
         // ====================================================================================
         AchieveComplete[] IJsonClassMap<AchieveComplete>.ToValueArray()
